In the playable media base class, the link between each value and its record field is written out twice: once in the property, and again in `Assign`, which skips the properties and writes to `Record` itself. The properties are also spread over so many lines that six plain forwards are hard to check against each other. We want each of these values tied to its record field in one place only, in a form that can be read at a glance. This is a tidy-up: copying, property values, types and exceptions must all stay as they are for callers.

The job of this code is to put a public face on a record. `Id`, `Duration`, `Artist`, `Album`, `Genre` and `Year` each read one field of `Record` and write the same field back. Nothing is computed on the way, with one small exception in `Id`. That makes the mapping from property to field the real content here, and the mapping is what I want a reader to be able to check quickly.

At present that mapping is stated twice. The setter of `Artist` does `Record.Artist = value`, and `Assign` separately does `Record.Artist = media.Artist`. The same holds for `Duration`, `Album`, `Genre` and `Year`. So five values have two writers each, and both writers know where the value lives. If a setter ever gains a rule, such as trimming a genre or rejecting a negative year, a copied item would quietly miss it, because `Assign` goes around the setter.

The second half of the problem is plain bulk. Every accessor is spread over four lines, with a blank line between getter and setter, so one forward takes nine lines inside its braces. Across six properties the eye has to travel a long way to confirm that `Album` reads and writes `Record.Album` and not its neighbour. A slip of that kind is the most likely mistake in code like this, and the present layout hides it well.

My plan is to let `Assign` set the properties instead of the record, and to write each accessor on a single line. After that, the property is the one place in this class that says which record field holds which of these values, and `Assign` only says which values are copied. Those are two different questions, and it helps that each has its own answer.

I considered going the other way, with a helper that takes the record and the source and does the copy. That would keep the second mapping alive under a new name, so it solves nothing. A generic forwarding helper built on delegates or reflection would be worse: it trades five obvious assignments for indirection, and with reflection it also loses the compiler's check that a `double` goes to `Duration` and an `int` goes to `Year`. The properties already exist and already do the right thing, so using them is the smallest step.

For the accessors, I could use expression bodies with an arrow, which would be a little shorter still. Those need a newer compiler than I can be sure of from this code, and I do not want a tidy-up to raise the language version. Ordinary accessor blocks on one line, such as `get { return Record.Artist; }`, compile everywhere the present form does and are almost as compact.

Take a source that implements `IPlayableMedia` with a duration of 215.5, artist "Nina" and year 1999. Under the present code, `Assign` writes 215.5 to `Record.Duration`, "Nina" to `Record.Artist` and 1999 to `Record.Year` directly. Under the new code it sets `Duration`, `Artist` and `Year`, whose setters make exactly those three writes. The record ends up with the same contents, and reading the properties back gives the same values.

The order of copying deserves a little care, because the source's getters run during the copy. If `media.Genre` threw, the item would today already hold the new duration, artist and album, but still its old genre and year. I keep the sequence `Duration`, `Artist`, `Album`, `Genre`, `Year`, so a failure halfway leaves the same partial state. Assigning an item to itself also remains harmless, since each value is read and then written back unchanged.

A source that is not an `IPlayableMedia` is the other branch. The `as` cast gives null, the `if` is not entered, and none of these five values change. I leave that test alone. Null or empty strings in the source are also handled as before: a null artist is copied as null and overwrites whatever the item held, because the setters pass the value on without looking at it.

`Id` is the one property that does more than forward. It is typed as `object`, and its setter casts with `(long)value`. Setting it to `5L` stores 5, while setting it to a boxed `int` 5 throws `InvalidCastException`, because unboxing needs the exact type. It would be tempting to use a conversion call while I am there, but that would change what callers get, so the cast stays precisely as it is and only its layout changes.

`Assign` does not copy `Id` today, and I keep it that way. An identifier usually belongs to the stored item and not to its contents, so leaving it out is probably deliberate. Even if it were not, starting to copy it would be a change in behaviour that has no place in a tidy-up. The comments in `Assign` should make the grouping clear without suggesting that everything in the interface is copied, so I replace the loose notes there with a statement about the properties and two short interface labels.

Going through a property raises the question of subclasses. `Music`, `Video`, `Ringtone` and others derive from this class, and `Video` and `Ringtone` override `Assign` and call the base version. None of the six properties is virtual, so a simple name such as `Artist` inside this class always binds to the property declared here, even if a subclass hid it with one of its own. The calls therefore cannot be redirected by a derived type, and those overrides still get the same base copy.

The public surface does not move either. Names, types and the presence of both accessors stay the same, so the interfaces that those subclasses implement through inherited members should still be satisfied without any change on their side. The extra setter call in `Assign` costs next to nothing, and a breakpoint can still be set inside a one-line accessor, so nothing useful is lost when debugging.

A test should pin the copy first: fill a source with distinct values for all five properties, call `Assign` on an item that already holds other values, and check each one on the item and on its record. Distinct strings for artist, album and genre matter, since equal ones would hide a crossed pair. A second check should confirm that `Id` is untouched by these assignments, that `5L` is accepted, and that a boxed `int` still throws. Both should pass before and after the change, which is the whole point.

@@ -40,15 +40,17 @@
             IPlayableMedia media = source as IPlayableMedia;
             if (media != null)
             {
-                Record.Duration = media.Duration;
-                // IPlayableMedia
-                // 所有基本属性
-                // 所有元数据属性 -> IBaseMetaInfo
+                // Copy through the properties: in this class they alone
+                // decide which Record field holds each of these values.
 
-                Record.Artist = media.Artist;
-                Record.Album = media.Album;
-                Record.Genre = media.Genre;
-                Record.Year = media.Year;
+                // IPlayable
+                Duration = media.Duration;
+
+                // IBaseMetaInfo
+                Artist = media.Artist;
+                Album = media.Album;
+                Genre = media.Genre;
+                Year = media.Year;
             }
 
         }
@@ -64,28 +66,14 @@
         /// </summary>
         public object Id
         {
-            get
-            {
-                return Record.Id;
-            }
-
-            set
-            {
-                Record.Id = (long)value;
-            }
+            get { return Record.Id; }
+            set { Record.Id = (long)value; }
         }
 
         public double Duration
         {
-            get
-            {
-                return Record.Duration;
-            }
-
-            set
-            {
-                Record.Duration = value;
-            }
+            get { return Record.Duration; }
+            set { Record.Duration = value; }
         }
 
         #endregion
@@ -94,54 +82,26 @@
 
         public string Artist
         {
-            get
-            {
-                return Record.Artist;
-            }
-
-            set
-            {
-                Record.Artist = value;
-            }
+            get { return Record.Artist; }
+            set { Record.Artist = value; }
         }
 
         public string Album
         {
-            get
-            {
-                return Record.Album;
-            }
-
-            set
-            {
-                Record.Album = value;
-            }
+            get { return Record.Album; }
+            set { Record.Album = value; }
         }
 
         public string Genre
         {
-            get
-            {
-                return Record.Genre;
-            }
-
-            set
-            {
-                Record.Genre = value;
-            }
+            get { return Record.Genre; }
+            set { Record.Genre = value; }
         }
 
         public int Year
         {
-            get
-            {
-                return Record.Year;
-            }
-
-            set
-            {
-                Record.Year = value;
-            }
+            get { return Record.Year; }
+            set { Record.Year = value; }
         }
 
         #endregion
